The input row goes wrong as soon as something on it changes size without the panel itself resizing. If a larger font widens the caption, the text box stays where it was and the two overlap. A row that has never been resized has no layout at all. The caption and text box also hang from the top of the buttons instead of sitting in the middle of the row, and a narrow panel asks for a negative text box width. The row should stay correctly laid out from creation onwards, with every control vertically centred and the text box never narrower than zero.

Today the only thing that leads to ResizeControls is the panel's own Resize event. The constructor subscribes to it and stops there, and its comment says as much: controls are positioned only when Resize fires. Yet the positions depend on more than the panel. The left edge of _text comes from the width of _labelDesc, the left edge of _btnOk from the widths of both buttons, and none of those sizes belongs to the panel.

That is the root of the overlap. The caption label presumably sizes itself to its text, so a different font, often inherited from a parent after construction, changes its width while the panel stays the same size. No Resize is raised, and the text box keeps a Left worked out from the old caption. The same gap explains the unplaced row: until some Resize arrives, nothing has been positioned. The program builds at least two of these rows with captions of quite different length, so the width of the caption really does matter to the layout.

Take the figures already used in the layout comment: no border, width 300, 26-pixel buttons, a 60-pixel caption. Cancel lands at 272, OK at 246, the text box at 64 with width 180. Now let the caption grow to 85 pixels without a panel resize. It spans 2 to 87 while the text box still starts at 64, so 23 pixels overlap. With the row laid out again at that moment, the text box starts at 89 and is 155 wide, still ending 2 pixels short of OK.

The vertical placement has a related flaw. Only _btnCancel is centred by its own height; _btnOk, _labelDesc and _text copy its Top. In a 30-pixel client height the 26-pixel button gets Top 2, which is right for it, but a 20-pixel text box also gets 2 and so has 8 pixels beneath it. Centred by its own height it gets 5, and a 13-pixel caption gets 8 after integer division. Buttons of equal height stay where they are. A small helper, CenteredTop, keeps that arithmetic in one place for all four controls.

The width is the last piece. The present expression boils down to _btnOk.Left minus _text.Left minus 2, with no lower bound. At panel width 100 and the same 60-pixel caption, OK sits at 46 and the text box at 64, so the code asks for a width of -20. Math.Max with 0 turns that into an empty box. At 300 the result is still 180, so ordinary rows keep their horizontal layout.

For the trigger I considered reacting to the panel's font alone. That would miss a font set directly on the text box, which callers can reach, and it would depend on whether the children have already adjusted themselves when the panel hears about the change. Overriding the panel's layout method is broader still, and it would run while the constructor is still adding controls. Listening to SizeChanged on each child states the actual dependency: whenever a size that feeds the layout changes, the layout is recomputed.

I subscribe on all four controls, not just the label and text box. If the controls are scaled one after another, a pass caused by the text box could run before the buttons have their final size. A later size change on a button then brings the row back into line. Looping over Controls, once all four are added, covers this without naming each one.

Re-entrancy needs a check, because ResizeControls sets the width of _text and so raises the event it listens to. The nested pass computes the same positions from the same sizes, assigns values that are already in place, and raises nothing further. The zero floor helps here too, since the requested width is always one the control can hold. One consequence is that a width assigned to the text box from outside is now corrected at once instead of lasting until the next panel resize; the layout already owns that width, so I accept this.

Destroy sets the text box and button references to null, and a child changing size afterwards would run the layout against them. The new subscriptions therefore have to be released there first. Going through Controls again, rather than through the fields, means a second call to Destroy stays as harmless as it is now. I leave the panel's own Resize subscription alone, so its behaviour after Destroy is the same as today.

A test should build a row and check positions before any resize, then enlarge the caption font with the panel size fixed and assert that the text box starts 2 pixels after the label and ends 2 pixels before OK. It should also check each control's Top against its own height, a panel too narrow for the text box giving width 0, and a caption font change after Destroy passing without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-row panel holding a caption label, a text box, an OK button and a stop button, lays
- * them out from right to left whenever the panel resizes, and paints a vertical gradient of its
- * back colour. Callers read the input and hook button clicks through the properties, and Destroy
- * drops the references to the text box and buttons.
+ * them out from right to left on creation and whenever the panel or one of those controls changes
+ * size, and paints a vertical gradient of its back colour. Callers read the input and hook button
+ * clicks through the properties, and Destroy stops following the control sizes and drops the
+ * references to the text box and buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -85,9 +86,16 @@
 			Controls.Add(_btnOk);
 			Controls.Add(_btnCancel);
 
-			// Controls are positioned only when Resize fires, because the constructor itself does
-			// not call ResizeControls.
+			// The layout depends on the size of the panel and on the size of each control, e.g. the
+			// caption gets wider with a larger font, so both are followed.
 			Resize += new EventHandler(PanSelection_Resize);
+			foreach (Control aControl in Controls)
+			{
+				aControl.SizeChanged += new EventHandler(RowControl_SizeChanged);
+			}
+
+			// First layout, for a panel that is never resized.
+			ResizeControls();
 		}
 
 
@@ -120,6 +128,15 @@
 
 
 
+		// ResizeControls sets the text box width and so comes back here once; that second pass finds
+		// every control already in place and raises no further event.
+		protected void RowControl_SizeChanged(Object sender, System.EventArgs e)
+		{
+			ResizeControls();
+		}
+
+
+
 		protected void PanSelection_Resize(Object sender, System.EventArgs e)
 		{
 			ResizeControls();
@@ -128,31 +145,48 @@
 
 
 
+		/// <summary>
+		/// Top that centres the control vertically in the panel
+		/// </summary>
+		protected int CenteredTop(Control pControl)
+		{
+			return (this.ClientSize.Height - pControl.Height) / 2;
+		}
+
+
+
 		protected void ResizeControls ()
 		{
-			// Cancel is centred vertically and placed against the right edge with a 2-pixel
-			// margin; OK sits just left of it, and the label and text box use the same top.
-			_btnCancel.Top = (this.ClientSize.Height - _btnCancel.Height) / 2;
+			// Each control is centred vertically by its own height. Cancel is placed against the
+			// right edge with a 2-pixel margin and OK sits just left of it.
+			_btnCancel.Top = CenteredTop(_btnCancel);
 			_btnCancel.Left = this.ClientSize.Width - _btnCancel.Width - 2;
 
-			_btnOk.Top = _btnCancel.Top;
+			_btnOk.Top = CenteredTop(_btnOk);
 			_btnOk.Left = _btnCancel.Left - _btnOk.Width ;
 
 			_labelDesc.Left = 2;
-			_labelDesc.Top = _btnCancel.Top;
+			_labelDesc.Top = CenteredTop(_labelDesc);
 
 			_text.Left = _labelDesc.Left + _labelDesc.Width + 2;
-			_text.Top = _btnCancel.Top;
-			// The expression reduces to _btnOk.Left - _text.Left - 2; e.g. with no border, width
-			// 300, 26-pixel buttons and a 60-pixel label, cancel is at 272, OK at 246, the text
-			// box Left is 64 and its width 180.
-			_text.Width = this.Width - (this.Width - _btnOk.Left) - _text.Left - 2;
+			_text.Top = CenteredTop(_text);
+			// The text box fills the space between label and OK; e.g. with no border, width 300,
+			// 26-pixel buttons and a 60-pixel label, cancel is at 272, OK at 246, the text box
+			// Left is 64 and its width 180. When there is no space left the width is 0.
+			_text.Width = Math.Max(0, _btnOk.Left - _text.Left - 2);
 		
 		}
 
 
 		public void Destroy()
 		{
+			// The layout uses the references dropped below, so a control that changes size from
+			// now on must not start it.
+			foreach (Control aControl in Controls)
+			{
+				aControl.SizeChanged -= new EventHandler(RowControl_SizeChanged);
+			}
+
 			_text = null;
 			_btnOk = null;
 			_btnCancel = null;
